On a dye page, nothing distinguishes the clothes the hero has on from everything else being carried. Someone recolouring their current outfit has to find each piece by name in the list. Worn clothes should come before the other carried clothes and stand out as current, with the order otherwise unchanged. Hair, beard and moustache rows should look as they do now.

Every row the dye page builds has Emphasised fixed to false, and the carried records are walked in whatever order `records` holds them. So the page never says which of the clothes are on the hero, even though a row's recordId would be enough to tell. Someone who picks a dye is probably thinking of the outfit on screen, and that outfit can sit anywhere in the list.

I collect the record ids of worn clothes once, before any row is offered, from `HostBridge.GetWornItems`, keeping only categories from `Category.Hats` to `Category.Dog`. Offer then sets Emphasised from that set. The flag already belongs to the row, so I need no new wording and no new tag, and the menu probably draws it as it draws any other emphasised row. Hair stays out of the set on purpose: hair rows come only from what is worn, so marking them would separate nothing. I look the id up inside Offer instead of passing a flag from the carried walk, because `seen` lets each record through only once. If a worn garment were offered earlier under the same id, a flag passed later would never reach its row.

For the order, I split `records` with two `FindAll` calls, worn first and then the rest, and walk the joined list. `FindAll` keeps relative order, so each half stays in carried order. Sorting with `List.Sort` would be shorter, but it is not stable and could shuffle equal entries. `FindAll` also returns new lists, so the list that the caller passes in as `inventory` is not reordered. The signature of `DyeTargets` stays the same, so that call needs no change.

Take carried hats 0x10, 0x20 and 0x30, all taking both layers, with 0x20 worn. Today the rows come out as 0x10, 0x20, 0x30, two each, and all six have Emphasised false. With the change, the two rows for 0x20 come first with Emphasised true, followed by 0x10 and 0x30 with false. If nothing in the clothing range is worn, the set is empty, the first `FindAll` yields nothing, and the page has today's order and flags. Counted still depends only on the slot being 0, so the count does not move.

The match is by record id, so two copies of the same hat count as one; that fits, since `seen` already gives them a single set of rows. The worn items are now read on every dye page that gets this far, which should be cheap, though I have not measured it. A test should pin the order with a worn item in the middle, both layer rows of that item being emphasised, the untouched order of the remainder, and hair rows staying unemphasised.

@@ -59,6 +59,14 @@
         var rows = new List<Ui.Engine_UiMenuSources.Row>();
         var seen = new HashSet<uint>();
         var dyed = Fable2Bridge.GetDyeStates();
+        // The clothes the hero has on, by record id. Hair, beard and moustache stay out: their
+        // rows are always worn ones, so marking them would tell nothing apart.
+        var wornClothes = new HashSet<uint>();
+        foreach (var (wornId, wornCategory) in Peldelix.Host.HostBridge.GetWornItems())
+        {
+            if (wornCategory is >= Category.Hats and <= Category.Dog)
+                wornClothes.Add(wornId);
+        }
         void Offer(uint recordId, string tag, string text, string icon)
         {
             // Worn items are offered before carried ones, so an item both worn and carried keeps
@@ -91,7 +99,8 @@
                     Group: string.Empty,
                     GroupTag: string.Empty,
                     IsHeader: false,
-                    Emphasised: false,
+                    // Both layer rows of a worn garment are marked, whichever walk offered it.
+                    Emphasised: wornClothes.Contains(recordId),
                     Counted: slot == 0,
                     Unviewed: false,
                     Emphasis: Ui.Engine_UiMenuConstants.Emphasis.None,
@@ -118,7 +127,11 @@
                     : label;
                 Offer(recordId, label, text, NoneRowIcon);
             }
-        foreach (var record in records)
+        // Worn clothes lead the carried ones, and each half keeps the order it is carried in. The
+        // caller's list is left as it is.
+        var ordered = records.FindAll(carried => wornClothes.Contains(carried.RecordId));
+        ordered.AddRange(records.FindAll(carried => !wornClothes.Contains(carried.RecordId)));
+        foreach (var record in ordered)
         {
             // Only categories 17 to 24 pass here. Suits and the hair pages never come from carried
             // records, because hair is taken from what is worn.
